The kitchen ending ties its two animation tracks together for no good reason. If the timeline has no Auto-offset track for the robot, startup stops there, and NathanPlayer's offset-applying track is never set up even when it is present. Shutdown is out of step with this: it clears any matching track it finds, including one whose binding startup never made.

Each track should be set up on its own merits, and disabling the controller should undo only the bindings it made itself, once. Timelines with both tracks should start up as they do today.

The trouble starts in Awake, at the check that follows the robot track lookup. The predicate accepts an animation track whose trackOffset is TrackOffset.Auto and whose applyOffsets is false. If nothing matches, index is below zero and the code returns. That return leaves the whole method, not just the robot part, and the comment beside it says so: the offset-applying track is not set up even if the timeline has one.

I see no reason in these lines for that dependency. The robot binding goes to the Animator on BeahRobotLRP, while the other goes to the Animator on NathanPlayer after a reference value is set. Neither uses a result of the other. The order of the two searches has become a condition, and a timeline that animates only Nathan pays for it.

OnDisable works by a different rule. It runs both searches again and clears whatever each one finds, with a separate index check for each. So the two halves of the controller disagree: startup treats the robot track as a precondition, and shutdown treats the tracks as independent. The result is that shutdown can clear a binding that startup never touched.

Take a timeline whose only output is one animation track with applyOffsets true. In Awake the first FindIndex gives -1, so the method returns and NathanPlayer's Animator is never bound by this code. In OnDisable the first search gives -1 and is skipped, but the second gives 0, and ClearGenericBinding runs on that track. If a binding was saved on the director for it, the controller wipes a binding it did not make.

With the new lines the same timeline behaves sensibly. The robot search still gives -1, but that now only skips the robot binding. The next search gives 0, the track is bound to NathanPlayer's Animator, and it is recorded in m_NathanTrack. On disable m_BeahRobotTrack is null and is passed over, while m_NathanTrack is cleared and then reset to null.

For a timeline with the robot track at position 0 and Nathan's at position 1, startup comes out the same as now: the robot binding is made first, then Nathan's. Both tracks are recorded, and disabling clears both, again robot first. This ordinary case must not shift, so I leave both predicates and the arguments of both SetGenericBinding calls as they stand.

The smallest repair would be to turn the early return into a guarded block and leave OnDisable alone. That fixes the missing setup, but shutdown would still infer what was bound from a fresh look at the timeline. The inference can go wrong whenever startup did not get as far as the binding, so I want shutdown to rest on what actually happened.

Another option is a shared lookup used by both methods. It would remove the repeated predicates, yet it would keep the same weakness, because finding a track is not evidence that this controller bound it. Two fields holding the tracks answer that question directly, and they make the second pair of searches unnecessary. The existing comment in OnDisable objects only to keeping indices. I keep the track objects themselves, which do not depend on their position in a list.

When the fields are assigned matters. Each is written after its SetGenericBinding call, not when the track is found. If GameObject.Find gives nothing for BeahRobotLRP, the GetComponent call throws as it does today, and the field stays null, so there is no false record of a binding. I do not soften that exception: a scene without the robot object but with a robot track is a setup mistake, and hiding it is a separate decision.

Resetting the fields after clearing gives the word "once" its meaning. Awake does not run a second time when a component is turned off and on again, so a second disable would otherwise clear bindings that something else may have put in place meanwhile. Today the repeated search does exactly that. With the fields back at null, a later disable re-enables Survival and leaves the director alone. Rebinding on re-enable would be a different feature, and I leave it out.

Dropping the searches from OnDisable also drops its cast to TimelineAsset and its use of playableAsset. Shutdown therefore no longer depends on which asset the director holds at that moment. If the asset was swapped in between, the recorded tracks are still the ones cleared, which is right because they are the ones that were bound. The line that re-enables m_Survival stays first, so that part is unaffected by any of this.

The wording around the code has to follow. The header says that OnDisable clears whichever of the two bindings it can find, which stops being true, and it should also state that either track is set up without the other. The comment on the robot check must no longer announce that Awake is left entirely. The local name beahRobotOutput is also used for Nathan's track, which is awkward, but the field name m_NathanTrack now makes the meaning plain at the point of assignment, so I do not spread a rename through those lines.

A test should cover the four combinations of tracks: both, robot only, Nathan only and neither. After startup it should check the generic binding of each track, and after disabling it should check that the bindings made are gone. The Nathan-only case is the one that fails at startup today. One more case deserves pinning: after a first disable, give a track a binding from outside, enable and disable again, and expect that binding to survive.

@@ -1,8 +1,8 @@
 /*
  * Binds a kitchen-ending timeline. The Auto-offset animation track goes to BeahRobotLRP's
  * Animator, and the first offset-applying track goes to NathanPlayer's Animator after its look-IK
- * reference is set, with each track lookup guarded. OnDisable re-enables the cached Survival
- * component and clears whichever of the two bindings it can find.
+ * reference is set, each whether or not the timeline has the other. OnDisable re-enables the
+ * cached Survival component and clears only the bindings that Awake made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
 	public GameObject nathanHorns;
 
 	private Survival m_Survival;
+
+	// The tracks whose bindings Awake has made and OnDisable has yet to clear. Each is null when
+	// there is no such binding.
+	private AnimationTrack m_BeahRobotTrack;
+
+	private AnimationTrack m_NathanTrack;
 	
 	private void Awake()
 	{
@@ -44,15 +50,14 @@
 
 					return animTrack.trackOffset == TrackOffset.Auto && animTrack.applyOffsets == false;
 				});
-			// A timeline without such a track has nothing to bind.
-			if (index < 0)
+			// A timeline without such a track skips only this binding; the offset-applying track
+			// below is still looked up.
+			if (index >= 0)
 			{
-				// Leaves Awake entirely, so the offset-applying track below is not set up even if
-				// the timeline has one.
-				return;
+				var beahRobotOutput = (AnimationTrack)outputs[index];
+				director.SetGenericBinding(beahRobotOutput, GameObject.Find("BeahRobotLRP").GetComponent<Animator>());
+				m_BeahRobotTrack = beahRobotOutput;
 			}
-			var beahRobotOutput = (AnimationTrack)outputs[index];
-			director.SetGenericBinding(beahRobotOutput, GameObject.Find("BeahRobotLRP").GetComponent<Animator>());
 		}
 
 		{
@@ -85,6 +90,8 @@
 			
 			director.ClearGenericBinding(beahRobotOutput);
 			director.SetGenericBinding(beahRobotOutput, nathanGO.GetComponent<Animator>());
+			// Recorded only once bound, so OnDisable never clears a binding Awake did not make.
+			m_NathanTrack = beahRobotOutput;
 		}
 	}
 	
@@ -92,50 +99,19 @@
 	{
 		m_Survival.enabled = true;
 		PlayableDirector director = GetComponent<PlayableDirector>();
-		PlayableAsset playableAsset = director.playableAsset;
 		
+		// Clears the tracks recorded by Awake instead of searching the timeline again, and forgets
+		// them so that a later disable leaves the director's bindings alone.
+		if (m_BeahRobotTrack != null)
 		{
-			TimelineAsset pba = (TimelineAsset)playableAsset;
-			List<TrackAsset> outputs = pba.GetOutputTracks().ToList();
-			int index = outputs.FindIndex(
-				delegate(TrackAsset output)
-				{
-					var animTrack = output as AnimationTrack;
-					if (animTrack == null)
-					{
-						return false;
-					}
-
-					return animTrack.trackOffset == TrackOffset.Auto && animTrack.applyOffsets == false;
-				});
-			// OnDisable searches again instead of keeping indices from Awake, and skips the clear
-			// when the track is absent.
-			if (index >= 0)
-			{
-				var beahRobotOutput = (AnimationTrack)outputs[index];
-				director.ClearGenericBinding(beahRobotOutput);
-			}
+			director.ClearGenericBinding(m_BeahRobotTrack);
+			m_BeahRobotTrack = null;
 		}
 
+		if (m_NathanTrack != null)
 		{
-			TimelineAsset pba = (TimelineAsset)playableAsset;
-			List<TrackAsset> outputs = pba.GetOutputTracks().ToList();
-			int index = outputs.FindIndex(
-				delegate(TrackAsset output)
-				{
-					var animTrack = output as AnimationTrack;
-					if (animTrack == null)
-					{
-						return false;
-					}
-
-					return animTrack.applyOffsets;
-				});
-			if (index >= 0)
-			{
-				var beahRobotOutput = (AnimationTrack)outputs[index];
-				director.ClearGenericBinding(beahRobotOutput);
-			}
+			director.ClearGenericBinding(m_NathanTrack);
+			m_NathanTrack = null;
 		}
 	}
 }
